The search dispatcher hands the same ten values to the external process and to the in-process call, but each path spells them out for itself, including the arithmetic on the task index. The command line also depends on ten hand-numbered placeholders, so a value added without its placeholder would vanish silently from the external run only. Work out the index-based values in one place and let the command line always contain every value it is given. The command line and the in-process call must stay exactly as they are today.

GetCommandArguments and InternalCalculation describe the same search task in two forms. One formats ten quoted values for a command line, the other passes ten arguments to MaxQuantTasks.SearchFileMain. Most of the values are plain reads from epar or from the fields, but two are computed: taskIndex * epar.Ncores and 100 * (taskIndex % nThreads). Both expressions are written out in both methods, and the only comment explaining them sits in the command-line method. The header comment asks for the two methods to be changed together, which is a sign that nothing else holds them in step.

The command-line side has a weakness of its own. Its format string counts from {0} to {9} by hand, and string.Format ignores surplus arguments without complaint. If someone appends an eleventh value and forgets {10}, the code compiles, runs and drops that value. The in-process call has no such gap, since the compiler checks its argument count. The two ways of running a search could therefore drift apart with no error at the point of the mistake.

I give each computed value a small private method, GetFirstIndex and GetThreadOffset, placed right after the constructor with its explanation beside it. Both paths call these, so a change to the rule reaches both at once. For the command line I add JoinQuoted, which takes any number of values, quotes each one and joins them with single spaces. There are no numbers left to keep in step: whatever is passed appears in the output. I also break both value lists over lines in the same order, so they can be compared by eye.

I consider a small class holding all ten values, with one method for the command line and one for the in-process call. It would name every value in a field, an assignment and both outputs, which is more to keep aligned than the two lists here. A shared object array is shorter, but the in-process call would then need casts, and a wrong order would surface only at run time. Keeping two visible lists preserves the compiler's check on SearchFileMain. The header comment must say honestly that a new value still goes into both lists.

Take task 5 with Ncores 2 and nThreads 4. The present format call puts "10" in third place and "100" in fifth, and InternalCalculation passes 10 and 100. With the new code GetFirstIndex(5) gives 10 and GetThreadOffset(5) gives 100, and both paths receive those. For task 0 both values are 0, before and after. A call with eleven values shows the difference: the present format string prints ten of them, while JoinQuoted prints all eleven.

The text of the command line has to stay identical, because MqSearch.exe probably reads its arguments by position. JoinQuoted formats each value through string.Format with a quoted {0}, so numbers and the boolean RunOnCluster come out as they do now, and a null still becomes an empty pair of quotes. Braces inside a path are harmless, since the path is an argument and never the format string. The cast of searchType to int stays on the command-line side only: without it the enum's name would be printed instead of its number. The in-process call keeps passing the enum itself.

A test should pin the complete string for one task with known parameters, including the quotes, the single spaces and the absence of a trailing space. Task 5 in the setting above is a good case, because its two computed values differ from each other and from the task index. A second case where the task index equals nThreads should show the fifth value returning to 0. GetCommandArguments is protected, so such a test needs a small derived class to reach it. The dispatchers for first, main and multi-modification searches are all constructed with the same three kinds of argument, differing only in the search type, and that constructor signature does not change.

@@ -2,7 +2,9 @@
  * Dispatches the MS/MS search as parallel tasks. Each task runs either as a separate MqSearch.exe
  * process or in-process through MaxQuantTasks.SearchFileMain, as ExternalCalculation chooses from
  * BuildType.externalCalculations. Both paths receive the same ten values built from the execution
- * parameters, so GetCommandArguments and InternalCalculation must be changed together.
+ * parameters, in the same order, so a new value goes into both GetCommandArguments and
+ * InternalCalculation. The values that depend on the task index are worked out once for both, in
+ * GetFirstIndex and GetThreadOffset.
  */
 using BasicLib.Util;
 using MaxQuant2.Basic;
@@ -26,6 +28,18 @@
             this.epar = epar;
         }
 
+        // Each task starts at index taskIndex * Ncores, e.g. task 5 with Ncores 2 gives 10.
+        private int GetFirstIndex(int taskIndex)
+        {
+            return taskIndex * epar.Ncores;
+        }
+
+        // 100 times (taskIndex modulo nThreads), e.g. task 5 with nThreads 4 gives 100.
+        private int GetThreadOffset(int taskIndex)
+        {
+            return 100 * (taskIndex % nThreads);
+        }
+
         protected override string GetCommandFilename()
         {
             return '"' + FileUtils.executablePath + @"\MqSearch.exe" + '"';
@@ -33,16 +47,17 @@
 
         protected override string GetCommandArguments(int taskIndex)
         {
-            // Each task starts at index taskIndex * Ncores and gets a fifth value of 100 times
-            // (taskIndex modulo nThreads), e.g. task 5 with Ncores 2 and nThreads 4 gives 10 and
-            // 100.
-            return string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\" \"{4}\" \"{5}\" \"{6}\" \"{7}\" \"{8}\" \"{9}\"", searchFolder, epar.CombinedFolder,
-                taskIndex * epar.Ncores, epar.Filenames.Length, 100 * (taskIndex % nThreads), (int)searchType, epar.ParameterFile, epar.InfoFolder, epar.RunOnCluster, epar.Ncores);
+            // The search type is passed as its number, not as its name.
+            return JoinQuoted(searchFolder, epar.CombinedFolder,
+                GetFirstIndex(taskIndex), epar.Filenames.Length, GetThreadOffset(taskIndex),
+                (int)searchType, epar.ParameterFile, epar.InfoFolder, epar.RunOnCluster, epar.Ncores);
         }
 
         protected override void InternalCalculation(int taskIndex)
         {
-            MaxQuantTasks.SearchFileMain(searchFolder, epar.CombinedFolder, taskIndex * epar.Ncores, epar.Filenames.Length, 100 * (taskIndex % nThreads), searchType, epar.ParameterFile, epar.InfoFolder, epar.RunOnCluster, epar.Ncores);
+            MaxQuantTasks.SearchFileMain(searchFolder, epar.CombinedFolder,
+                GetFirstIndex(taskIndex), epar.Filenames.Length, GetThreadOffset(taskIndex),
+                searchType, epar.ParameterFile, epar.InfoFolder, epar.RunOnCluster, epar.Ncores);
         }
 
         public override string GetMessagePrefix()
@@ -55,6 +70,17 @@
             return BuildType.externalCalculations;
         }
 
+        // Puts every value in double quotes and separates them with single spaces.
+        private static string JoinQuoted(params object[] values)
+        {
+            string[] quoted = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                quoted[i] = string.Format("\"{0}\"", values[i]);
+            }
+            return string.Join(" ", quoted);
+        }
+
 
     }
 }
